The popup fade-in ignores the transparency that images and texts were designed with. Every background ends at 0.95 and everything else ends fully opaque, so a faint divider turns solid and an invisible image used only to catch clicks becomes visible once the popup has opened. Please add a per-popup setting that makes each image and text finish at the alpha it had before the popup was first shown, backgrounds included. It has to hold on every reopening, even after closing mid-fade. Popups that leave the setting off must look exactly as they do today.

The animation has two stages. Each entry in bg is dropped to transparent and faded to 0.95, and when the first of them finishes, the remaining child images and texts are faded to 1. Both end values are literals in the DOFade calls, so nothing about the individual graphic influences where it ends up. The alpha chosen for it in the scene or prefab is overwritten with 0 at the start and never consulted again.

That is fine for a popup built only from solid artwork, but it breaks ordinary UI designs. Take a divider image with alpha 0.3. Today it goes from 0.3 to 0 and then to 1, so it settles as a solid bar. An image with alpha 0 that exists only to receive clicks goes from 0 to 1 and becomes a visible rectangle. A background designed at 0.6 ends at 0.95. With the setting on, those three should settle at 0.3, 0 and 0.6.

The obvious idea is to read the alpha at the top of Start and fade back to it, but Start is more than a one-time initialiser here. OnEnable calls it again whenever b is true, so it runs on every reopening. If the popup was closed halfway through its second stage, the divider might be sitting at 0.12 when Start runs again, and reading it then would make 0.12 the new target. The designed value therefore has to be captured once, the first time a graphic is met, and never overwritten.

I considered keeping a float array alongside infoicon and another alongside infotext. That does not fit well: inside the OnComplete callback infoicon is reassigned to the result of getimage, which leaves the backgrounds out, so indices no longer line up with an array built earlier. The child lists are also fetched again on each run, and their contents can differ if children have been added or activated in between. A dictionary keyed by the graphic itself avoids both problems, and since Image and Text both derive from Graphic, one dictionary serves all of them. System.Collections.Generic is already in use, so no import is needed.

So I add a small RememberAlpha method that stores the current alpha only if the graphic has no entry yet, and a TargetAlpha method that returns the stored value when keepAlpha is true and otherwise returns the number passed in. The four fades then ask TargetAlpha for their end value, with 0.95f or 1 as the usual one. Keeping the old numbers at the call sites means the default look can still be read where the tween is started.

Order matters in the capture. The backgrounds have to be remembered before their DOFade (0, 0) call, because after that their alpha may already be 0. Backgrounds that sit under this transform also turn up in infoicon a moment later, and the check for an existing entry stops that second visit from replacing a good value with 0. The images and texts are remembered just before their colour is cleared, inside the loops that already visit them.

The two names dikuang1 and dikuang2 need a thought. Those images are skipped when alphas are cleared, yet they are still faded to 1 later. I record them as well, by placing the call ahead of the name check. With the setting on, their target equals the alpha they started from, so on a first opening they simply stay put, which matches the idea of leaving them alone. The comment there says they are faded to 1, which is no longer the whole truth, so it has to be reworded.

I record alphas whether or not the setting is on. The cost is one dictionary entry per graphic, and it means that switching keepAlpha on from a script after a popup has already been shown still works: the stored numbers predate the first fade, whereas reading them at that moment would find the 0.95 and 1 left behind by earlier openings. The field is a public bool that defaults to false, so popups already saved in scenes or prefabs come up with it off and TargetAlpha hands back exactly 0.95f and 1.

There is one limit to accept. If another script deliberately changes a graphic's alpha after the first opening, the next opening with the setting on returns it to the remembered value. I think that is the right reading of "designed" transparency, and the present code discards such a change too, by going to 1. A child that first becomes active later is met on the next opening and is recorded then, with its own alpha at that time, since the fetch of children probably passes over inactive ones.

I leave the timing and the staging alone. A CanvasGroup over the whole popup would preserve relative transparency for free, but it would fade backgrounds and contents together and lose the point of the OnComplete step, besides requiring an extra component on every popup. Fading every graphic to its own target keeps the sequence people already see.

A test should build a popup with a 0.6 background, a 0.3 image, a 0 image and a text at 0.5. With keepAlpha off, all of them must finish at 0.95, 1, 1 and 1. With it on they must finish at 0.6, 0.3, 0 and 0.5, and again after a disable and enable. The most valuable case disables the popup partway through the second stage and reopens it, because that is where a naive capture would drift. It is also worth including the background as a child of the popup, to pin down that its second visit does not overwrite the first.

@@ -2,7 +2,8 @@
  * Fades a popup in each time it is shown: the background images drop to transparent and fade to
  * 0.95 over time seconds. Once the first background finishes, every other child image and text
  * fades to full opacity. OnEnable replays this after the first Start, and getimage keeps the
- * backgrounds out of that second fade.
+ * backgrounds out of that second fade. With keepAlpha set, each image and text ends at the alpha
+ * it had before it was first faded, in place of 0.95 or full opacity.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,16 +23,29 @@
 	/// </summary>
 	bool b;
 	float time = 0.5f;
+	/// <summary>
+	/// When set, every image and text fades to the alpha it was designed with. When not set,
+	/// backgrounds fade to 0.95 and everything else to 1.
+	/// </summary>
+	public bool keepAlpha = false;
+	/// <summary>
+	/// Alpha of each image and text before this script first changed it. Filled even while
+	/// keepAlpha is off, so that it can be switched on after the popup has been shown.
+	/// </summary>
+	Dictionary<Graphic, float> alphas = new Dictionary<Graphic, float> ();
 	void Start ()
 	{
 		for (int i = 0; i < bg.Length; i++) {
+			// Must come before the fade to 0, or the designed alpha is lost.
+			RememberAlpha (bg [i]);
 			bg [i].DOFade (0, 0);
 		}
 		infoicon = transform.GetComponentsInChildren<Image> ();
 		infotext = transform.GetComponentsInChildren<Text> ();
 		for (int i = 0; i < infoicon.Length; i++) {
+			RememberAlpha (infoicon [i]);
 			// Images with these two names keep their alpha at the start, though they are still
-			// faded to 1 afterwards.
+			// faded afterwards: to 1, or to their remembered alpha when keepAlpha is set.
 			if (infoicon [i].name != "dikuang2" && infoicon [i].name != "dikuang1") {
 				Color c = infoicon [i].color;
 				c.a = 0;
@@ -40,6 +54,7 @@
 
 		}
 		for (int i = 0; i < infotext.Length; i++) {
+			RememberAlpha (infotext [i]);
 			Color c = infotext [i].color;
 			c.a = 0;
 			infotext [i].color = c;
@@ -47,22 +62,49 @@
 			
 		for (int i = 0; i < bg.Length; i++) {
 			if (i == 0) {
-				bg [i].DOFade (0.95f, time).OnComplete (() => {
+				bg [i].DOFade (TargetAlpha (bg [i], 0.95f), time).OnComplete (() => {
 					infoicon=getimage(infoicon,bg);
 					for (int j=0;j<infoicon.Length;j++)
 					{
-						infoicon[j].DOFade(1,time);
+						infoicon[j].DOFade(TargetAlpha(infoicon[j],1),time);
 					}
 					for (int j=0;j<infotext.Length;j++)
 					{
-						infotext[j].DOFade(1,time);
+						infotext[j].DOFade(TargetAlpha(infotext[j],1),time);
 					}
 				});
 			} else {
-				bg [i].DOFade (0.95f, time);
+				bg [i].DOFade (TargetAlpha (bg [i], 0.95f), time);
 			}
 		}
 		b = true;
+	}
+
+	/// <summary>
+	/// Stores the current alpha of a graphic the first time it is met. Later calls keep the first
+	/// value, because by then the graphic may be transparent or halfway through a fade.
+	/// </summary>
+	/// <param name="graphic">Graphic.</param>
+	void RememberAlpha (Graphic graphic)
+	{
+		if (!alphas.ContainsKey (graphic)) {
+			alphas.Add (graphic, graphic.color.a);
+		}
+	}
+
+	/// <summary>
+	/// The alpha a graphic should end at.
+	/// </summary>
+	/// <returns>The remembered alpha when keepAlpha is set, otherwise the usual one.</returns>
+	/// <param name="graphic">Graphic.</param>
+	/// <param name="usual">Usual.</param>
+	float TargetAlpha (Graphic graphic, float usual)
+	{
+		float alpha;
+		if (keepAlpha && alphas.TryGetValue (graphic, out alpha)) {
+			return alpha;
+		}
+		return usual;
 	}
 
 	void OnEnable ()
